Counters kept through Incr and Decr have no lifetime of their own: the caller can only name a key, so a counter for one day or one time window stays in Redis until someone removes it. Let callers optionally give a counter an expiry time in the same call, for both directions. The most recently given time applies. Calls that give no time must behave as they do today and leave any existing expiry alone. If the expiry cannot be set after the count has changed, log that and still return the new count.

Incr and Decr each take just a key, borrow the master client and return whatever IncrementValue or DecrementValue reports. Neither says anything to the server about how long the key should live. Redis creates a missing counter on the first call and gives it no expiry, so a key that is made for one day or one window outlives its use. The comment at the top of the class says Set and Replace fall back to the configured hour count when no expiry is given, but counters, like the lists, have neither a default nor a way to ask.

The simplest fix on paper is to apply that same configured default to counters. I reject it because it changes what existing callers get. A running total that is meant to live forever would start to disappear after the configured number of hours, and nothing at the call site would hint at it. The expiry therefore has to be something the caller asks for, and a plain Incr(key) has to send exactly the one command it sends now.

I add an optional nullable DateTime as the last parameter of both methods and call it expiresAt. It is an absolute moment rather than a duration, which suits the typical use: a daily counter ends at midnight whichever call comes first. Ordinary calls with one argument still compile and mean the same. One construct that would notice is a method group assigned to a one-argument delegate, which is improbable for a static helper like this, though a quick search before merging is worthwhile.

The next question is when to send the expiry. One tempting rule is to send it only when the counter has just been created, judged by a result of 1. That test is weak: a counter standing at 0 also gives 1 on its next increment, and one standing at 2 gives 1 after a decrement. It also leaves a gap, because if the expiry fails on that first call, no later call ever tries again. I send it on every call that supplies a time. With a fixed deadline, repeating it is harmless and repairs an earlier failure.

The consequence is that the latest time wins. A caller who passes DateTime.Now.AddMinutes(1) on each call gets a window that slides forward with every hit, not a fixed one. That is legitimate behaviour but easy to stumble into, so the parameter documentation says that each call resets the time. Leaving the parameter out does not clear anything: incrementing in Redis keeps the remaining lifetime of the key, so mixed calls with and without a time work together.

The two commands are separate, so the second can fail after the first has succeeded. If that exception reached the catch in Incr, the caller would receive -1 for a count that really went up, and a retry would count twice. For Decr it is murkier still, since -1 is also the honest result of the first call on a new key. So the expiry step handles its own errors: it logs them and lets the new count through. A transaction around both commands would close the gap too, but it adds queued callbacks to a very small method, and repeating the expiry on later calls already covers most of that risk.

Take a key named visits and a deadline of the coming midnight. Today the first Incr("visits") returns 1, the second returns 2, and the key is still there the next day, so the next call returns 3. With the deadline passed each time, the first two calls still return 1 and 2, but the key is gone after midnight and the next call returns 1 again. For a failure, suppose the counter stands at 4 and the expiry command throws: the caller gets 5 and the log has an entry.

A deadline that has already passed deserves a thought. Redis treats it as an immediate delete, so the call returns the count it reached and the following call starts again from 0. I leave that alone, because it is what an expiry in the past means, and rejecting it would make calls right at the edge of a window fail at random.

Both directions need the same handling, so the expiry lives in one private helper that takes the client already borrowed by the caller. That avoids a second trip to the pool. It takes IRedisClient, the interface from the Redis library, which is probably what RedisManager hands out, and the compiler will settle that. The comment at the top of the class and the one about errors in Incr both need a few words, since a failed expiry is now logged without turning into a fallback value.

Tests against a disposable Redis instance should pin four things for each method: a call without a time leaves a new key with no expiry, a call with a time leaves one set, a later call without a time keeps it, and a later call with another time replaces it. One more with a client whose expiry call throws should confirm that the count still comes back.

@@ -4,8 +4,9 @@
  * the master, while Get can read from a replica. DataTable and DataSet values are stored as
  * BinaryFormatter bytes through SetBytesFromT and GetObjFromBytes, queue items as JSON strings,
  * and other values through the client's own typed calls. Set and Replace without an expiry use the
- * configured hour count. Key checks throw to the caller, while server errors are logged and mapped
- * to a fallback value.
+ * configured hour count; counters expire only when the caller passes a time. Key checks throw to
+ * the caller, while server errors are logged and mapped to a fallback value, except that a failed
+ * counter expiry is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -526,16 +527,20 @@
         /// 使Key的值加一
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static long Incr(string key)
+        /// <param name="expiresAt">过期时间,每次传入都会重新设置;不传则保持原有过期时间不变</param>
+        /// <returns></returns>
+        public static long Incr(string key, DateTime? expiresAt = null)
         {
             try
             {
                 using (var client = RedisManager.GetClient(true))
                 {
                     // Redis treats a missing key as 0, so the first call on a new key returns 1.
-                    // Errors are logged and return -1.
-                    return client.IncrementValue(key);
+                    // Errors are logged and return -1, except a failed expiry, which is logged
+                    // while the new count is still returned.
+                    long count = client.IncrementValue(key);
+                    SetCounterExpiry(client, key, expiresAt);
+                    return count;
                 }
             }
             catch (Exception ex)
@@ -549,15 +554,18 @@
         /// 使Key的值减一
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static long Decr(string key)
+        /// <param name="expiresAt">过期时间,每次传入都会重新设置;不传则保持原有过期时间不变</param>
+        /// <returns></returns>
+        public static long Decr(string key, DateTime? expiresAt = null)
         {
             try
             {
                 using (var client = RedisManager.GetClient(true))
                 {
                     // A missing key starts from 0, so the first call on a new key returns -1.
-                    return client.DecrementValue(key);
+                    long count = client.DecrementValue(key);
+                    SetCounterExpiry(client, key, expiresAt);
+                    return count;
                 }
             }
             catch (Exception ex)
@@ -567,6 +575,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 设置计数器的过期时间
+        /// </summary>
+        /// <param name="client">当前使用的主库客户端</param>
+        /// <param name="key"></param>
+        /// <param name="expiresAt">过期时间,为null时不做任何操作</param>
+        private static void SetCounterExpiry(IRedisClient client, string key, DateTime? expiresAt)
+        {
+            // Counting in Redis keeps the remaining lifetime of a key, so without a time there is
+            // nothing to send.
+            if (!expiresAt.HasValue)
+                return;
+            try
+            {
+                // Sent on every call that passes a time, so a later call also repairs an expiry
+                // that failed earlier. A time in the past deletes the counter at once.
+                client.ExpireEntryAt(key, expiresAt.Value);
+            }
+            catch (Exception ex)
+            {
+                // The count has already changed on the server. Reporting a failure here could make
+                // the caller retry and count twice, so the error is only logged.
+                LogHelper.Error("Redis=>SetCounterExpiry(" + key + ")", ex);
+            }
+        }
 
         /// <summary>
         /// 根据对象获取该对象的二进制数据
